PipeServer's failure reports are hard to act on. A Dispose during Start, or while ReceiveBytes is blocked, is logged as an error with a full wrapped stack trace, even though it is a normal stop. ReceiveBytes says "not connected" both when nothing was started and when the peer has gone, and says nothing when the peer disconnects mid-read. In the receive loop, a throwing `connected` callback drops a client that just connected. A failure that keeps coming back is logged every 100 ms by message alone. Each failure should be reported with its real cause and the right severity. Return values must stay as they are.

Start creates the stream, calls WaitForConnectionAsync with the cancellation token and waits on the task for the given timeout. All exceptions end in one catch that logs `Start error:{ex}` as an error. Dispose cancels `_cts`, so a Dispose during Start's wait makes `waitTask.Wait` throw an AggregateException around a cancellation. A Dispose before Start makes CreateStream throw ObjectDisposedException. Both are ordinary shutdown, yet both come out at Error severity with a full stack. For the wait case, the stack also sits inside an AggregateException wrapper, so the actual cause is buried.

Start has a second, quieter problem on the timeout path. When `waitTask.Wait(timeout)` returns false, the task is still pending. CloseStream then disposes the stream under it. That pending wait probably ends faulted, and nobody ever reads its exception, so it reaches the runtime as an unobserved task exception. I plan to attach a faulted-only continuation that reads `t.Exception`. That marks the exception as observed and leaves the timeout log and the `false` result as they are. Cancelled tasks do not raise unobserved exceptions, so a faulted-only continuation is enough.

Start also merges two outcomes into one message. The wait can complete while `stream.IsConnected` is false, and today that case is logged as a timeout. I will split the condition so that case gets its own message. Real timeouts keep the existing timeout text unchanged.

ReceiveBytes has three reporting gaps. The null-stream check and the not-connected check share the message "not connected". Those mean different things: Start never succeeded or the server is closed, versus a peer that is gone. When PipeFrame.Read returns null because the peer disconnected, the null goes back to the caller and nothing is logged. The receive loop logs "peer disconnected" at Info for the same event. And if Dispose closes the stream while the read is blocked, the resulting exception is logged as an error. I will split the two checks, log Info on a null frame, and log a disposal during the read at Info. In every case the return value stays null, as it is today.

Telling "disposed" from "failed" needs a reliable test. `_cts.IsCancellationRequested` is not quite enough. Dispose sets `_disposed` under `_streamLock` and only then cancels, so there is a short window where CreateStream already throws ObjectDisposedException while the token is not yet cancelled. I will add a private `IsDisposed` property that reads `_disposed` under the same lock. It is true exactly when CreateStream would refuse, and it affects no caller. In the receive loop I leave the existing `_cts` check alone, because that catch already goes quiet on cancellation. The worst case in the window is one extra error line.

For the AggregateException I unwrap only that type, with `(ex as AggregateException)?.GetBaseException() ?? ex`. Calling GetBaseException on every exception would also strip inner exceptions from ordinary failures. That would change what gets logged for cases that are fine today.

In ReceiveLoop, the `connected` callback runs inside the outer try. If it throws, the outer catch logs "receive error", waits 100 ms on the token handle, and the finally closes the stream. So a client that connected successfully is dropped before a single frame is read, and the loop starts waiting for a new client. The DataReceived handler already has its own try/catch for exactly this reason. I will give `connected` the same treatment: log "connected callback error" with the full exception and go on to read frames. Callers pass null or nothing for `connected`, so nobody depends on the current drop-on-throw behaviour.

The loop's catch logs only `ex.Message`, which drops both the exception type and the stack. A persistent failure repeats every 100 ms. One example is CreateStream failing because the single-instance pipe name is still held by another process. Logging the full exception every 100 ms would flood the log, so I will keep a count of consecutive failed passes. The first failure in a run is logged in full. Later ones log only the message plus the count, e.g. "receive error (failed 3 times in a row):All pipe instances are busy." The count resets once WaitForConnection returns, so each new run of trouble again gets one complete report. I considered adding backoff as well. That would change timing the retry path relies on, and the task is about reporting, so I am not doing it.

When the loop ends after cancellation, it currently exits silently. I will log "receive loop stopped" at Info after the while loop. That way a shutdown shows up as a shutdown and not just as the absence of further messages.

Two examples. A caller constructs a server on "PipeForFISExeBootUpCheck" and calls Start(60000), and Dispose runs 5 seconds later. Today the log gets an Error starting "PipeServer PipeForFISExeBootUpCheck Start error:System.AggregateException". With the change it gets Info "PipeServer PipeForFISExeBootUpCheck Start stopped: server disposed", and Start still returns false. Second, ReceiveBytes is called after a failed Start, when `_stream` is null. Today it logs Error "ReceiveBytes error: not connected". With the change it logs Error "ReceiveBytes error: not started or already closed", and still returns null.

What stays the same: Start returns true only after a completed wait with IsConnected set. Timeouts keep their exact text. ReceiveBytes returns null in the same cases as before. The DataReceived path is untouched. CloseStream's behaviour and every public name are unchanged, so callers that check `Start(10000)`, call `ReceiveBytes()` or use StartAndReceive see the same results. The changes callers can notice are the new and reworded log messages, and the fact that a throwing `connected` callback no longer disconnects the client.

Tests should pin down the following. Disposing during Start's wait yields an Info entry and no Error. ReceiveBytes before Start reports "not started or already closed". A `connected` callback that throws still lets a frame written by the client reach DataReceived. Two consecutive loop failures produce one full report followed by a counted short one.

@@ -58,17 +58,36 @@
                 var waitTask = stream.WaitForConnectionAsync(_cts.Token);
                 // A faulted or cancelled wait throws and is logged by the catch; on success the
                 // stream stays in _stream for ReceiveBytes.
-                if (waitTask.Wait(timeout) && stream.IsConnected)
+                if (!waitTask.Wait(timeout))
+                {
+                    // The wait keeps running until CloseStream below disposes the stream and then
+                    // fails; reading its exception keeps that expected failure from being reported
+                    // as an unobserved task exception.
+                    waitTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} wait for connection timeout({timeout}ms)");
+                }
+                else if (stream.IsConnected)
                 {
                     WriteLog(FISDeviceLogCategory.Info, $"PipeServer {PipeName} connected");
                     return true;
                 }
-
-                WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} wait for connection timeout({timeout}ms)");
+                else
+                {
+                    WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} Start error: wait for connection completed but the pipe is not connected");
+                }
             }
             catch (Exception ex)
             {
-                WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} Start error:{ex}");
+                // Wait wraps the real failure in an AggregateException; report the inner cause.
+                var cause = (ex as AggregateException)?.GetBaseException() ?? ex;
+                if (IsDisposed)
+                {
+                    WriteLog(FISDeviceLogCategory.Info, $"PipeServer {PipeName} Start stopped: server disposed");
+                }
+                else
+                {
+                    WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} Start error:{cause}");
+                }
             }
 
             // Reached on timeout or error; if CreateStream threw, stream is null and the current
@@ -91,20 +110,41 @@
                 }
 
                 // Not started, timed out or already closed all return null, the same as a peer
-                // disconnect.
-                if (stream == null || !stream.IsConnected)
-                {
-                    WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} ReceiveBytes error: not connected");
+                // disconnect; the log says which of these it was.
+                if (stream == null)
+                {
+                    WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} ReceiveBytes error: not started or already closed");
+                    return null;
+                }
+
+                if (!stream.IsConnected)
+                {
+                    WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} ReceiveBytes error: peer not connected");
                     return null;
                 }
 
                 // Blocks until a whole frame arrives; an invalid length throws and becomes null in
                 // the catch.
-                return PipeFrame.Read(stream);
+                var data = PipeFrame.Read(stream);
+                if (data == null)
+                {
+                    WriteLog(FISDeviceLogCategory.Info, $"PipeServer {PipeName} peer disconnected");
+                }
+
+                return data;
             }
             catch (Exception ex)
             {
-                WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} ReceiveBytes error:{ex}");
+                // Dispose closing the stream under a blocked read is a normal stop, not an error.
+                if (IsDisposed)
+                {
+                    WriteLog(FISDeviceLogCategory.Info, $"PipeServer {PipeName} ReceiveBytes stopped: server disposed");
+                }
+                else
+                {
+                    WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} ReceiveBytes error:{ex}");
+                }
+
                 return null;
             }
         }
@@ -141,6 +181,9 @@
 
         private void ReceiveLoop(Action connected)
         {
+            // Consecutive passes that ended in an error, reset once a client connects.
+            var failures = 0;
+
             // Each pass serves one client: create, wait, read until disconnect, close, then
             // repeat.
             while (!_cts.IsCancellationRequested)
@@ -152,8 +195,17 @@
                     // A blocking wait on this dedicated thread; it does not observe the token.
                     stream.WaitForConnection();
                     WriteLog(FISDeviceLogCategory.Info, $"PipeServer {PipeName} connected");
-                    // Runs on this thread once per client, before any frame is read.
-                    connected?.Invoke();
+                    failures = 0;
+                    // Runs on this thread once per client, before any frame is read. Its exceptions
+                    // are only logged, like those of DataReceived, so the client is still served.
+                    try
+                    {
+                        connected?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} connected callback error:{ex}");
+                    }
                     while (!_cts.IsCancellationRequested)
                     {
                         // Frames are handled one at a time, so a slow DataReceived handler delays
@@ -180,7 +232,12 @@
                 {
                     if (!_cts.IsCancellationRequested)
                     {
-                        WriteLog(FISDeviceLogCategory.Error, $"PipeServer {PipeName} receive error:{ex.Message}");
+                        failures++;
+                        // The first failure in a row is logged in full; repeats of a persistent
+                        // failure only give the count and the message.
+                        WriteLog(FISDeviceLogCategory.Error, failures == 1
+                            ? $"PipeServer {PipeName} receive error:{ex}"
+                            : $"PipeServer {PipeName} receive error (failed {failures} times in a row):{ex.Message}");
                         // After an error not caused by Dispose, waiting 100 ms on the token's
                         // handle avoids a tight retry loop yet returns early on cancellation.
                         _cts.Token.WaitHandle.WaitOne(100);
@@ -191,6 +248,8 @@
                     CloseStream(stream);
                 }
             }
+
+            WriteLog(FISDeviceLogCategory.Info, $"PipeServer {PipeName} receive loop stopped");
         }
 
         private NamedPipeServerStream CreateStream()
@@ -239,6 +298,20 @@
             }
         }
 
+        /// <summary>
+        /// Dispose已调用（之后的失败属于正常停止，不按错误记录）
+        /// </summary>
+        private bool IsDisposed
+        {
+            get
+            {
+                lock (_streamLock)
+                {
+                    return _disposed;
+                }
+            }
+        }
+
         private void WriteLog(FISDeviceLogCategory logType, string msg)
         {
             LogMsgThrow?.Invoke(this, new FISLogEventArgs(logType, msg));
